When a launcher test goes wrong it either hangs or fails with a bare message. Open spins on DoEvents until Shown fires, with no limit. Answering offers a refused dialog again forever, so an Office test form that never becomes ready stalls the run. A missing button only gives "Sequence contains no matching element", without naming the caption looked for or the buttons that were there. The helpers should fail within a bounded time, and their failures should say what they were waiting for, what was on screen, and what happened step by step.

The helpers in this test class drive a live WinForms launcher through its start-up run, its buttons and the modal dialogs those buttons open. Open deletes the cached files, reloads ExamCatalog, shows a new LauncherForm and then loops on Application.DoEvents until the Shown handler sets a flag. Answering starts a WinForms timer, runs a click, and on each tick hands the innermost unanswered modal form to a callback through BeginInvoke. When the callback returns false the form is taken out of done, so a later tick offers it again. The tests use this to wait for ExcelApplication.Last or WordApplication.Last to change, which is how they wait for a stand-in Office instance to start.

Both waits are unbounded. If Shown never fires, for example because the start-up run throws into a dialog no one answers or never finishes, Open spins forever. If the Excel or Word instance never appears, the Answering callback returns false on every tick. The test form stays modal, the click never returns, and the test run hangs. Nothing reports which dialog was being refused or for how long. Neither case produces a failure at all, only a stuck runner.

The lookup helpers have a smaller version of the same problem. Button uses First with a predicate on the caption, and Submit does the same for "SUBMIT TEST". When the caption is wrong, or the form is in an unexpected state, the failure is an InvalidOperationException saying the sequence has no matching element. It does not say which caption was wanted, on which form, or what buttons the form actually had. Submit runs inside the BeginInvoke callback while a modal dialog is up, so that bare message is all the reader gets.

I want three things. First, a small running record of what the helpers did: the Open call, each click, each dialog the timer answered or refused, busy overlays coming up, submits. Second, bounded waits in Open and in the refusal loop of Answering. Third, failure messages from the helpers that name the thing they looked for, describe the forms or buttons present, and end with that record.

The record is a static list of timestamped strings with a Note helper that appends to it. Static is right here because every helper is static and xUnit runs the tests of one class one after another. Dispose already runs after every test, so clearing the list there gives each test a fresh record alongside the update.json cleanup. I am not routing this through an xUnit output helper. That would mean a constructor parameter and an abstractions namespace the file does not use yet, plus passing the instance into static helpers. The record only needs to reach the reader when a helper fails, and putting it at the end of the exception message does that.

For the bound I use one shared TimeSpan of 60 seconds, called Patience. It is generous for a stand-in Office to start and still short next to a hung run. Open computes a deadline from DateTime.UtcNow before its loop. When the deadline passes, it throws a TimeoutException listing the open forms with their titles, type names and whether they are modal, followed by the record. So a start-up that sits on a dialog shows up as something like "LauncherForm was not shown within 60 s; open forms: "…" [LauncherForm], …" instead of a hang. When Shown does fire, Open notes it and returns the form exactly as before.

Answering is the delicate part. A refusal has to keep meaning "offer this again later", because the Excel and Word tests depend on that. So I keep a dictionary from form to the time of its first refusal. A refusal within Patience still removes the form from done, as today, and notes "not ready yet" only the first time, so the record does not grow by one line every 150 milliseconds. Once a form has been refused for longer than Patience, the callback leaves it in done so no tick offers it again, remembers its title and type, notes that it gave up, and closes it. Closing ends the modal loop, so the click returns. After the finally block has stopped and disposed the timer, Answering throws a TimeoutException naming the abandoned dialog and appending the record. An accepted answer notes the title and type and drops the form from the refusal map. The seen list is built exactly as before, so the asserted title lists do not change.

I considered simply throwing from inside the BeginInvoke callback when the limit runs out. An exception raised there surfaces somewhere inside the modal loop's message pump, and the dialog would stay open. Closing the form and throwing after click has returned keeps the failure on the test's own stack, in the order the test reads. The comment above the refusal branch has to say that the re-offer is now limited.

The busy-overlay check also gets a note, but only on the transition into busy. A local flag is set when a plain Form is among the open forms and cleared on the first tick without one. The note lists the open forms, so a run stuck behind an overlay shows what else was up at the time.

Button and Submit switch to FirstOrDefault and throw InvalidOperationException themselves when nothing matches. That is the same exception type First throws, so the behaviour stays the same and only the message improves. The message names the wanted caption, the form's title and every button caption on it, then the record. Take Button(l, "Update Exercises") on a launcher whose buttons are "Start Test" and "🔒 Unlock". Today it throws "Sequence contains no matching element". With the new message it reads: No button "Update Exercises" on "<launcher title>"; its buttons: "Start Test", "🔒 Unlock", followed by the recorded lines. Submit also notes the title of the form it submits before calling PerformClick.

Click notes the control's type name and text before raising OnClick. Cards may have an empty Text, but the type name still tells the reader which kind of control was clicked. The reflection call and the DoEvents after it do not change.

Two examples. In the Excel test under the present code, if ExcelApplication.Last never changes, the callback returns false on every tick and the test never ends. Under the new code, after 60 seconds of refusals the ExcelTestForm is closed and Answering throws: Gave up on "<title>" [ExcelTestForm] after refusing it for 60 s, followed by lines such as the click on "Start Test", "not ready yet" and "gave up". In the passing case, the first refusal adds one note, the form is offered again as before, the eventual acceptance adds "answered", and nothing is thrown, so card, a2 and the score asserts see what they see today.

Edge cases. When a dialog is refused and then accepted, the map entry is removed on acceptance, and the form stays in done, so that instance is not offered again. The gave-up path closes the form only once, because the form stays in done afterwards. If the click itself throws, the finally still disposes the timer, and the gaveUp check after it is skipped because the exception propagates first. Patience.TotalSeconds prints as "60" in the messages. Describe returns "none" for an empty set, so the Open timeout message is never blank.

None of the assertions change, and nothing is loosened. All three tests still compare the same rows, titles and values. The new behaviour shows only when a helper would otherwise hang or give an unhelpful message. The only thing a passing run changes is the contents of a static list that Dispose clears.

@@ -28,12 +28,37 @@
         /// <summary>
         /// xUnit disposes a new instance after each test, so no test finds update.json left behind.
         /// </summary>
-        public void Dispose() { File.Delete(Path.Combine(Dir, "update.json")); }   // no update check left done
+        public void Dispose() { File.Delete(Path.Combine(Dir, "update.json")); Events.Clear(); }   // no update check left done
+
+        /// <summary>
+        /// What the helpers saw, oldest first: the open, each click, each dialog the timer answered
+        /// or refused. The helpers' failure messages end with it; Dispose clears it.
+        /// </summary>
+        static readonly List<string> Events = new List<string>();
+
+        /// <summary>
+        /// How long Open waits for Shown, and how long Answering keeps refusing one dialog, before
+        /// the test fails instead of hanging.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+        static void Note(string what) { Events.Add(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + what); }
+
+        // The recorded events, one per line, for the end of a failure message.
+        static string Seen() { return Events.Count == 0 ? "\n(nothing recorded)" : "\n" + string.Join("\n", Events.ToArray()); }
+
+        // "Title" [Type], plus modal where it is, for each form in a failure message.
+        static string Describe(IEnumerable<Form> forms)
+        {
+            string[] s = forms.Select(f => "\"" + f.Text + "\" [" + f.GetType().Name + (f.Modal ? ", modal" : "") + "]").ToArray();
+            return s.Length == 0 ? "none" : string.Join(", ", s);
+        }
 
         // A first start (no cached exercises, exam list or choice); the quiet update check is done.
         static LauncherForm Open(string exam)
         {
             // Without these three files, ExamCatalog.Load and the launcher see a first start.
+            Note("Open(" + (exam ?? "no exam") + ")");
             foreach (string f in new[] { "exercises.dat", "exams.json", "exam.txt" }) File.Delete(Path.Combine(Dir, f));
             ExamCatalog.Load();
             if (exam != null) ExamCatalog.Select(exam);
@@ -44,7 +69,15 @@
             bool shown = false;
             l.Shown += delegate { shown = true; };   // after its own StartupLoad
             l.Show();
-            while (!shown) Application.DoEvents();
+            // Bounded, so a start-up stuck on an unanswered dialog fails with what was open.
+            DateTime deadline = DateTime.UtcNow + Patience;
+            while (!shown)
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("LauncherForm was not shown within " + Patience.TotalSeconds + " s; open forms: " + Describe(Application.OpenForms.Cast<Form>()) + Seen());
+                Application.DoEvents();
+            }
+            Note("launcher shown");
             return l;
         }
 
@@ -64,11 +97,18 @@
         {
             // OnClick is protected; reflection raises Click as a user click would, and this also
             // works on controls such as cards.
+            Note("click " + c.GetType().Name + " \"" + c.Text + "\"");
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
             Application.DoEvents();   // the posted re-render
         }
 
-        static RoundButton Button(Form l, string text) { return All(l).OfType<RoundButton>().First(b => b.Text == text); }
+        static RoundButton Button(Form l, string text)
+        {
+            RoundButton b = All(l).OfType<RoundButton>().FirstOrDefault(k => k.Text == text);
+            if (b == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on \"" + l.Text + "\"; its buttons: " + string.Join(", ", All(l).OfType<RoundButton>().Select(k => "\"" + k.Text + "\"").ToArray()) + Seen());
+            return b;
+        }
 
         // The row buttons of the list, top to bottom.
         static string[] Rows(Form l)
@@ -84,13 +124,23 @@
         {
             List<string> seen = new List<string>();
             List<Form> done = new List<Form>();
+            // When each refused dialog was first refused, and the one given up on, if any.
+            Dictionary<Form, DateTime> refused = new Dictionary<Form, DateTime>();
+            string gaveUp = null;
+            bool busy = false;
             // A WinForms timer ticks on this thread, so it keeps firing inside the modal loop that
             // the click's dialog runs.
             Timer t = new Timer { Interval = 150 };
             t.Tick += delegate
             {
                 List<Form> open = Application.OpenForms.Cast<Form>().ToList();
-                if (open.Any(o => o.GetType() == typeof(Form))) return;   // a BusyOverlay: still working
+                if (open.Any(o => o.GetType() == typeof(Form)))   // a BusyOverlay: still working
+                {
+                    if (!busy) Note("busy overlay up; open forms: " + Describe(open));
+                    busy = true;
+                    return;
+                }
+                busy = false;
                 // The last unanswered modal form is the innermost one, so a dialog opened from
                 // another dialog is answered first.
                 Form d = open.LastOrDefault(o => o.Modal && !done.Contains(o));
@@ -100,9 +150,17 @@
                 d.BeginInvoke(new Action(delegate
                 {
                     string title = d.Text;
+                    string what = "\"" + title + "\" [" + d.GetType().Name + "]";
+                    if (answer(d)) { seen.Add(title); refused.Remove(d); Note("answered " + what); return; }
                     // A refused dialog is removed from done, so a later tick offers it again; this
-                    // is how a test waits for Office to start.
-                    if (answer(d)) seen.Add(title); else done.Remove(d);
+                    // is how a test waits for Office to start. After Patience of refusals it stays
+                    // in done and is closed, so the click returns and Answering fails below.
+                    DateTime since;
+                    if (!refused.TryGetValue(d, out since)) { since = DateTime.UtcNow; refused[d] = since; Note("not ready yet: " + what); }
+                    if (DateTime.UtcNow - since <= Patience) { done.Remove(d); return; }
+                    gaveUp = what;
+                    Note("gave up on " + what);
+                    d.Close();
                 }));
             };
             t.Start();
@@ -110,12 +168,21 @@
             // throws.
             try { click(); }
             finally { t.Stop(); t.Dispose(); }
+            if (gaveUp != null)
+                throw new TimeoutException("Gave up on " + gaveUp + " after refusing it for " + Patience.TotalSeconds + " s" + Seen());
             return seen;
         }
 
         static bool Close(Form d) { d.Close(); return true; }
 
-        static void Submit(Form d) { All(d).OfType<System.Windows.Forms.Button>().First(b => b.Text == "SUBMIT TEST").PerformClick(); }
+        static void Submit(Form d)
+        {
+            System.Windows.Forms.Button b = All(d).OfType<System.Windows.Forms.Button>().FirstOrDefault(k => k.Text == "SUBMIT TEST");
+            if (b == null)
+                throw new InvalidOperationException("No SUBMIT TEST button on \"" + d.Text + "\"; its buttons: " + string.Join(", ", All(d).OfType<System.Windows.Forms.Button>().Select(k => "\"" + k.Text + "\"").ToArray()) + Seen());
+            Note("submit \"" + d.Text + "\"");
+            b.PerformClick();
+        }
 
         [Fact]
         public void Offline_it_opens_on_the_two_built_in_exercises_and_Update_says_it_could_not_connect()
